The Delete and Rename toolbar buttons are enabled whenever the external tool list holds an editable element, even when nothing is selected, so they invite clicks that have nothing clear to act on. Selecting or deselecting an element does not update them either. Delete should be available only while at least one element is selected, and Rename only while exactly one is, always renaming that one. Both should follow the selection as it changes. After a toolbar delete, the neighbouring element should become selected so that work can continue. New should behave as today.

The rule behind Delete and Rename sits in RefreshListViewToolbarButtonStates. It computes one boolean, blnEnableListViewElementCommands, from three facts about the model: it is bound, its Count is above zero, and AllowEdit is true. Both buttons receive that value. The selection plays no part, although the operations behind the buttons are called DeleteSelectedItems and RenameFocusedItem and plainly depend on what the user has picked.

Take a model with three elements, AllowEdit true and nothing selected. Today the boolean is true, so both buttons are enabled. Delete then runs against an empty selection, and Rename goes to whichever element happens to hold the focus, if any. With the new rule the model side is still true, but the selected count is 0, so both buttons are disabled. Selecting one element enables both, and selecting a second leaves Delete enabled and turns Rename off.

The second half of the problem is timing. The wiring in InitializeEvents attaches the toolbar's ButtonClick and the list's MenuRequested, and neither of those says anything about a changed selection. Putting the selected count into the condition alone would therefore make things worse: the buttons would be computed once with no selection and could stay disabled while the user clicks through the list. The new condition only works together with a subscription to the list's SelectedIndexChanged, detached again in DisposeEvents like its neighbours.

I split the condition into small private properties. HasEditableElements keeps the three model checks exactly as they are, and CanDeleteElements and CanRenameElement each combine it with their own selection rule. One shared boolean no longer fits, because the two commands now differ as soon as two elements are selected. Having them as properties also lets the click handler ask the same question as the button states, so the two cannot drift apart.

Rename needs exactly one selected element rather than at least one. Only a single element can be edited in place, and with several selected the user has no way to tell which one will open. DeleteSelectedItems takes the plural, so the list probably permits multiple selection and this case is an ordinary one. I still want to confirm that, but the rule is harmless if only one element can ever be selected.

There is a subtler trap in Rename: selection and focus are separate things in a Windows Forms list view. Ctrl with the arrow keys moves the focus rectangle and leaves the selection alone. With element 0 selected and the focus on element 2, RenameFocusedItem presumably opens element 2, judging by its name. RenameSelectedElement therefore sets Focused on the single selected item first and then calls the same method, so the element that enabled the button is the one that gets renamed.

SelectedIndexChanged is a chatty event. Moving from one element to another usually raises it for the deselection and again for the selection, and a range selection raises it many times. A direct refresh would see a selected count of 0 for a moment and switch both buttons off and on again, which shows as flicker. RequestToolbarButtonStateRefresh therefore posts a single refresh through BeginInvoke and uses blnToolbarRefreshPending to ignore further requests until that one has run.

BeginInvoke requires a window handle, and the selection could conceivably change before the control has one. In that case the request refreshes directly, since no visible button can flicker yet. The callback clears the flag before it refreshes, so a selection change that arrives afterwards always gets a refresh of its own.

Because the refresh is slightly deferred, I do not want the click handler to rely on the button state alone. The ToolbarClicked event is also raised before the operation, and the form subscribes to it and passes the current element index on to its model, so a subscriber could in principle change the list in between. The Rename and Delete cases therefore check CanRenameElement and CanDeleteElements at the moment of running. The New case stays as it is, and so does the rule that enables its button.

The stricter Delete rule has a cost of its own. Once the selected elements are gone, nothing may be selected, and Delete would be switched off after each use. Someone clearing out several tools one at a time would have to go back to the list every time. DeleteSelectedElements therefore notes the lowest selected index, lets the list delete, and then selects and focuses the element now at that index, or the last one if the list has become shorter than that.

With five elements and indexes 1 and 3 selected, the lowest index is 1. The elements that started at 0, 2 and 4 remain, and index 1 now holds the one that started at 2, which is the first survivor after the gap. With three elements and only index 2 selected, two remain, so the smaller of 2 and 1 gives index 1, the new last element. If the only element is deleted, the item count is 0 and the method returns without selecting anything.

If a selection still exists after DeleteSelectedItems, the method leaves it alone. That covers a deletion that did not go through and a list that picks its own successor. It does assume that the list's items are up to date when DeleteSelectedItems returns. That is probably so, since the existing code already refreshes the buttons straight after the call, but it still has to be checked against the list control.

Deletions that do not come through the toolbar, for example from the list's menu, never reach DeleteSelectedElements, so no neighbour is chosen for them. The buttons should still follow, because losing a selected item normally raises the selection event, though I want to try that by hand. I considered refreshing on the application's idle event, which would catch every route. I prefer the list's own event, because an idle handler hangs on a static event, runs constantly and outlives the control if it is ever left attached.

A test should pin the button states for an editable model at zero, one and two selected elements, expecting both off, both on, and only Delete on. The same selections with AllowEdit false should give both off. It should let posted messages run before asserting, because of the deferral. Two more cases are worth having: Rename with the focus away from the selected element, and the element selected after deleting from the middle, from the end and down to an empty list.

@@ -3,8 +3,10 @@
  * ExternalToolListViewUserControlModel, with a toolbar of New, Delete and Rename buttons. Each
  * button's Tag string selects the operation in the click handler. That handler raises
  * ToolbarClicked, hands the operation to the editor model or list view control, then recomputes
- * which buttons are enabled from the model's count and permissions. A context menu with four items
- * loses its last two when requested.
+ * which buttons are enabled from the model's count and permissions and from the list's selection.
+ * The states also follow every selection change: Delete needs at least one selected element, Rename
+ * exactly one. After a toolbar delete the neighbouring element is selected. A context menu with
+ * four items loses its last two when requested.
  */
 #region Using Directives
 
@@ -129,6 +131,35 @@
       get { return listViewExternalToolElements.ListViewModel.Position; }
       }
 
+    /// <summary>
+    /// True when the bound model holds at least one element and allows editing.
+    /// </summary>
+    private bool HasEditableElements
+      {
+      get
+        {
+        return listViewExternalToolElements.ListViewModel != null &&
+               listViewExternalToolElements.ListViewModel.Count > 0 &&
+               listViewExternalToolElements.ListViewModel.AllowEdit;
+        }
+      }
+
+    /// <summary>
+    /// Delete acts on the whole selection, so any selected element will do.
+    /// </summary>
+    private bool CanDeleteElements
+      {
+      get { return HasEditableElements && listViewExternalToolElements.ListView.SelectedItems.Count > 0; }
+      }
+
+    /// <summary>
+    /// Rename edits a single element, so the selection must be unambiguous.
+    /// </summary>
+    private bool CanRenameElement
+      {
+      get { return HasEditableElements && listViewExternalToolElements.ListView.SelectedItems.Count == 1; }
+      }
+
     #endregion
 
     #region SyrofenContainerControlBase member overriden methods
@@ -169,6 +200,7 @@
       // compare by target and method.
       toolBarListView.ButtonClick += new ToolBarButtonClickEventHandler(toolBarListView_ButtonClick);
       listViewExternalToolElements.MenuRequested += new ListViewControlMenuRequestedHandler(listViewExternalToolElements_MenuRequested);
+      listViewExternalToolElements.ListView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
       base.InitializeEvents();
       }
 
@@ -176,6 +208,7 @@
       {
       toolBarListView.ButtonClick -= new ToolBarButtonClickEventHandler(toolBarListView_ButtonClick);
       listViewExternalToolElements.MenuRequested -= new ListViewControlMenuRequestedHandler(listViewExternalToolElements_MenuRequested);
+      listViewExternalToolElements.ListView.SelectedIndexChanged -= new EventHandler(listView_SelectedIndexChanged);
       base.DisposeEvents();
       }
 
@@ -195,16 +228,73 @@
         ToolbarClicked(this, EventArgs.Empty);
       }
 
+    /// <summary>
+    /// Renames the single selected element. Call only while CanRenameElement is true.
+    /// </summary>
+    private void RenameSelectedElement()
+      {
+      // The focus can be on another element than the selected one (Ctrl + arrow keys), and the
+      // list view control renames the focused one, so the focus is moved first.
+      listViewExternalToolElements.ListView.SelectedItems[0].Focused = true;
+      listViewExternalToolElements.RenameFocusedItem();
+      }
+
+    /// <summary>
+    /// Deletes the selected elements and selects the element that takes the place of the first
+    /// deleted one. Call only while CanDeleteElements is true.
+    /// </summary>
+    private void DeleteSelectedElements()
+      {
+      System.Windows.Forms.ListView listView = listViewExternalToolElements.ListView;
+      int intNextIndex = listView.SelectedIndices[0];
+
+      listViewExternalToolElements.DeleteSelectedItems();
+
+      // A selection that still exists is left alone: either the deletion did not go through or
+      // the list has already chosen another element.
+      if (listView.Items.Count == 0 || listView.SelectedIndices.Count > 0)
+        return;
+
+      // When the end of the list was deleted, the new last element is taken instead.
+      intNextIndex = Math.Min(intNextIndex, listView.Items.Count - 1);
+      System.Windows.Forms.ListViewItem nextItem = listView.Items[intNextIndex];
+      nextItem.Selected = true;
+      nextItem.Focused = true;
+      nextItem.EnsureVisible();
+      }
+
+    /// <summary>
+    /// Refreshes the button states once the current run of selection changes is over.
+    /// </summary>
+    private void RequestToolbarButtonStateRefresh()
+      {
+      if (blnToolbarRefreshPending)
+        return;
+
+      // Without a window handle nothing can be posted, and no visible button can flicker.
+      if (!IsHandleCreated)
+        {
+        RefreshListViewToolbarButtonStates();
+        return;
+        }
+
+      blnToolbarRefreshPending = true;
+      BeginInvoke(new MethodInvoker(CompleteToolbarButtonStateRefresh));
+      }
+
+    private void CompleteToolbarButtonStateRefresh()
+      {
+      blnToolbarRefreshPending = false;
+      RefreshListViewToolbarButtonStates();
+      }
+
     private void RefreshListViewToolbarButtonStates()
       {
-      // Delete and Rename need a bound model with at least one element that allows editing, and
-      // New needs only a bound model that allows adding. For example, an empty model with AllowNew
-      // true leaves only New enabled.
-      bool blnEnableListViewElementCommands = listViewExternalToolElements.ListViewModel != null &&
-                                              listViewExternalToolElements.ListViewModel.Count > 0 &&
-                                              listViewExternalToolElements.ListViewModel.AllowEdit;
-      toolBarButtonListViewDelete.Enabled = blnEnableListViewElementCommands;
-      toolBarButtonListViewRename.Enabled = blnEnableListViewElementCommands;
+      // Delete and Rename depend on the model and on the selection, and New needs only a bound
+      // model that allows adding. For example, a list without a selection and with AllowNew true
+      // leaves only New enabled.
+      toolBarButtonListViewDelete.Enabled = CanDeleteElements;
+      toolBarButtonListViewRename.Enabled = CanRenameElement;
 
       toolBarButtonListViewNew.Enabled = listViewExternalToolElements.ListViewModel != null &&
                                          listViewExternalToolElements.ListViewModel.AllowNew;
@@ -228,16 +318,19 @@
           break;
 
         case "Rename":
-          listViewExternalToolElements.RenameFocusedItem();
+          // Checked again here because the button state can lag behind the selection.
+          if (CanRenameElement)
+            RenameSelectedElement();
           break;
 
         case "Delete":
-          listViewExternalToolElements.DeleteSelectedItems();
+          if (CanDeleteElements)
+            DeleteSelectedElements();
           break;
         }
 
-      // Runs after every operation because adding or deleting changes the element count that the
-      // Delete and Rename states depend on.
+      // Runs after every operation because adding or deleting changes the element count and the
+      // selection that the Delete and Rename states depend on.
       RefreshListViewToolbarButtonStates();
       }
 
@@ -254,7 +347,17 @@
       }
 
 
-    #endregion
+    private void listView_SelectedIndexChanged(object sender, EventArgs e)
+      {
+      // Raised separately for each element that is selected or deselected, so the refresh is
+      // only requested here.
+      RequestToolbarButtonStateRefresh();
+      }
+
+    #endregion
+
+    // True while a posted refresh of the toolbar button states has not run yet.
+    private bool blnToolbarRefreshPending = false;
 
     private System.ComponentModel.Container components = null;
     private ListViewControl listViewExternalToolElements;
